The colour picker dialog gives no visual feedback for typed text. A user entering a name or hex value only sees the result after pressing OK, or learns it was invalid from a warning. The dialog should show the colour the current text gives while the user types or clicks a swatch.

ShowColorPicker builds a modal window with a TextBox seeded with initialColor.ToString(), a grid of named-colour swatches and OK/Cancel buttons. A swatch click only writes its colour's text into the box, and the text is parsed only when OK is pressed. So the dialog never shows the colour itself, apart from the swatches' own backgrounds. When someone types "#FF3366" or "Tomato", nothing shows what that looks like until the dialog closes and the property row's preview border changes. A typo only shows up as the "无法解析颜色" warning.

I want a swatch-sized Border in the dialog that follows the text. It starts with initialColor, like the row's own colorPreview. A TextChanged handler on the input runs the existing TryParseColor and updates the Border's background when the text parses. Swatch clicks set input.Text, so they pass through the same handler and need no extra wiring. Another option is to update the preview only on swatch clicks and on LostFocus, as the property row does. But the point is feedback while typing, and the dialog has no other field to move focus to, so TextChanged is the right trigger. The OK logic stays untouched, and the returned colour is still whatever the text parses to when OK is pressed.

Partial input matters because TextChanged fires on every keystroke. Text that does not parse leaves the last valid colour showing instead of flashing Transparent, which TryParseColor outputs on failure. Blank text is skipped before parsing. Clearing the box is common while typing, and it is better not to lean on how the converter handles an empty token. The preview goes straight under the input, in the panel, with the same bottom margin of 8 so the spacing before the grid stays even. Nothing outside the dialog changes, and callers of ShowColorPicker get the same result.

Take a dialog opened with Colors.Red. Today it shows "#FFFF0000" in the box and no colour apart from the swatches. With the preview, the Border starts red. Typing "Tomat" leaves it red because the text does not parse, and completing "Tomato" turns it tomato-coloured. Clicking the Blue swatch writes "#FF0000FF" and the Border turns blue at once. A test should pin down that invalid text keeps the previous background, and that a swatch click updates the Border.

@@ -169,6 +169,21 @@
 
             StackPanel panel = new StackPanel { Width = 330, Margin = new Thickness(14) };
             TextBox input = new TextBox { Text = initialColor.ToString(), Margin = new Thickness(0, 0, 0, 8) };
+            // Shows the colour the text currently parses to; blank or unparsable text keeps the
+            // last valid colour shown. Swatch clicks set the text, so they update it as well.
+            Border preview = new Border
+            {
+                Height = 24,
+                Margin = new Thickness(0, 0, 0, 8),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(initialColor)
+            };
+            input.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(input.Text) && TryParseColor(input.Text, out Color typed))
+                    preview.Background = new SolidColorBrush(typed);
+            };
 
             UniformGrid grid = new UniformGrid { Columns = 8, Margin = new Thickness(0, 0, 0, 10) };
             // Each public static property of Colors becomes one swatch, laid out eight per row by
@@ -198,6 +213,7 @@
 
             panel.Children.Add(new TextBlock { Text = "输入颜色名称或 HEX（例如 #FF3366）：", Margin = new Thickness(0, 0, 0, 4) });
             panel.Children.Add(input);
+            panel.Children.Add(preview);
             panel.Children.Add(grid);
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
